The PC details and application details events are each sent again only once more than three whole days have passed, and that figure is fixed in the code. An installation that should report weekly, or daily while being watched closely, cannot do so without a rebuild.

Let each of the two intervals be set on its own, through optional whole-number settings named SendPCInfoIntervalDays and SendExpressInfoIntervalDays, kept with the stored send times. The meaning stays "more than this many whole days". Where a setting is missing, negative or not a whole number, the interval must remain three days.

Both timed senders follow the same pattern. They read the last send time from ConfigFileManager and, when one is stored, compare its age with a literal: `(DateTime.Now - DateTime.Parse(TimeKey)).Days > 3`. The literal appears once for SendPCInfoTime and once for SendExpressInfoTime. Nothing in either place lets an installation choose another figure, so the only way to slow down or speed up one of these events is to change the number and build again.

The two events already keep separate times, and the summary on the second sender says the two intervals run independently. That independence covers only when each clock started, because the length is the same three days for both. It is reasonable to want the PC details weekly, since hardware rarely changes, while the application details go out daily. I therefore want one setting per event. A single shared setting would be slightly smaller, but it would tie together two schedules that the code deliberately keeps apart.

The settings belong where the send times already live. The senders use ConfigFileManager with 0 as the last argument for those times, so I read SendPCInfoIntervalDays and SendExpressInfoIntervalDays with the same call and the same argument. Anyone who knows where the stored time is kept will find the interval beside it. I only read these settings and never write a default back, so an installation that does not use them gains no new entries in its configuration.

An alternative is to give the public methods a parameter for the number of days. That puts the decision in the calling code, which still means a rebuild, and the aim is to let an installation decide. The public signatures stay exactly as they are, and the callers I know of elsewhere in the program use other methods of this class, such as SendExpressUpdate and SendExpressSwitchWorkType, so no call site has to change.

The comparison must keep its precise meaning. `Days` on a TimeSpan counts whole days, and the test is strictly greater than. With the present lines a stored time 3 days and 23 hours old gives 3, which is not more than 3, so nothing is sent, while 4 days gives 4 and the event goes out. I keep the strict comparison and replace only the right-hand side, which makes the setting mean "more than this many whole days". Switching to greater-or-equal might read more naturally in a settings file, but then a default of 3 would send a day earlier than today, and a default of 4 would contradict the existing description.

Take a PC details time stored five days ago with SendPCInfoIntervalDays set to "7". Under the present lines the setting is ignored, 5 is greater than 3, and the details are sent. Under the new lines 5 is not greater than 7, so the stored time is left alone and nothing goes out until eight whole days have passed. With the setting absent, the same stored time compares 5 with 3 and sends, just as it does now.

In the other direction, take an application details time stored one day and two hours ago with SendExpressInfoIntervalDays set to "0". The present test compares 1 with 3 and skips. The new one compares 1 with 0 and sends. Zero is therefore a useful value, giving roughly one report per day when the check runs often enough, and I accept it. A negative number has no sensible reading as an interval: -1 would make the test true on every call, turning a typing slip into a report each time the sender runs. I treat anything below zero as unusable.

Unusable text needs a defined answer too. Both senders sit inside a try with an empty catch, so parsing the setting with `int.Parse` would turn a value such as "weekly" into a silent, permanent stop of that event. `int.TryParse` returns false for null, for empty text, for "weekly" and for "3.5", and all of those fall back to the default of 3. That also covers the missing setting without a separate check, because the first-run branch already relies on GetValueByKey returning null for a key that is not there.

An unreadable stored time is a different matter, and I leave its outcome alone. Today `DateTime.Parse` throws, the empty catch takes the exception, and nothing is sent. If the parse moves into a helper called from inside the same try, the exception still travels to that catch with the same result. The comment explaining this has to move with the code, since it describes the comparison and would otherwise sit beside a line that no longer shows one.

I split the logic into two small private methods. IsSendDue takes the stored time and the name of the interval setting and answers whether the event may go again. GetSendIntervalDays turns the setting into a number or the default. Writing the parsing and fallback out in both senders would double the rule that is easiest to get wrong. I do not fold the whole senders into one shared routine, because saving the new time before sending is a detail worth leaving in plain sight, and this change does not need to disturb it.

Several comments state three days as a fact: the overview at the top and the summary of the PC sender. Both become wrong as soon as a setting is present, so they have to speak of a configurable interval with three as its default. The summary of the application sender should name its own interval setting as well, since that is where a maintainer will look for it.

A test should pin down the default first: without a setting, a time 3 days and 23 hours old does not send and one 4 days old does. Then "7" with a five-day-old time must not send and with an eight-day-old time must, and "0" must send after one whole day but not after 23 hours. "-1", "weekly" and an empty value must all behave like the default. A last case sets only one of the two settings and checks that the other event keeps its three days.

@@ -5,7 +5,9 @@
  * usually stamped with GlobalVariable.UserKey and TimeStamp, wrapped in a single-element list
  * under an event name. Most public methods call a private …Self method inside a try that discards
  * any exception. The timed senders keep their last send time in ConfigFileManager and resend only
- * after more than three whole days, and terminal data comes from ScreenProtoStore and GetTInfo.
+ * after more whole days than their interval setting, SendPCInfoIntervalDays or
+ * SendExpressInfoIntervalDays, which is three when not set. Terminal data comes from
+ * ScreenProtoStore and GetTInfo.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.Enums;
@@ -28,8 +30,15 @@
     public class MessageHelper
     {
         /// <summary>
+        /// The interval of a timed sender, in whole days, when its own setting is missing or
+        /// cannot be used.
+        /// </summary>
+        private const int DefaultSendIntervalDays = 3;
+
+        /// <summary>
         /// Sends PC details on the first run, when no SendPCInfoTime is stored, and after that only
-        /// when more than three whole days have passed since the stored time.
+        /// when more whole days have passed since the stored time than SendPCInfoIntervalDays
+        /// allows. Without that setting the interval is DefaultSendIntervalDays.
         /// </summary>
         public static void SendPCInfoBaseonTime()
         {
@@ -44,10 +53,9 @@
                 }
                 else
                 {
-                    // Days counts whole days, so 3 days 23 hours gives 3 and skips the send, while
-                    // 4 days gives 4 and sends. A stored value that DateTime.Parse cannot read
-                    // throws into the empty catch, and nothing is sent.
-                    if ((DateTime.Now - DateTime.Parse(TimeKey)).Days > 3)
+                    // A stored time that cannot be read makes IsSendDue throw into the empty
+                    // catch, and nothing is sent.
+                    if (IsSendDue(TimeKey, "SendPCInfoIntervalDays"))
                     {
                         // The new time is saved before sending, so an exception in SendPCInfo
                         // still pushes the next attempt back by the full interval.
@@ -64,8 +72,9 @@
 
 
         /// <summary>
-        /// Follows the same schedule as SendPCInfoBaseonTime, but under its own key
-        /// SendExpressInfoTime, so the two intervals run independently.
+        /// Follows the same rules as SendPCInfoBaseonTime, but with its own stored time
+        /// SendExpressInfoTime and its own setting SendExpressInfoIntervalDays, so the two
+        /// intervals run independently and can differ in length.
         /// </summary>
         public static void SendExpressInfoBaseonTime()
         {
@@ -79,7 +88,7 @@
                 }
                 else
                 {
-                    if ((DateTime.Now - DateTime.Parse(TimeKey)).Days > 3)
+                    if (IsSendDue(TimeKey, "SendExpressInfoIntervalDays"))
                     {
                         ConfigFileManager.SetKeyAndValue("SendExpressInfoTime", DateTime.Now.ToString(), 0);
                         SendExpressInfo();
@@ -89,6 +98,34 @@
             catch (Exception)
             { ; }
 
+        }
+
+        /// <summary>
+        /// Tells whether more whole days have passed since lastSendTime than the interval stored
+        /// under intervalKey. A lastSendTime that DateTime.Parse cannot read throws to the caller.
+        /// </summary>
+        private static bool IsSendDue(string lastSendTime, string intervalKey)
+        {
+            // Days counts whole days, so with an interval of 3 a time 3 days 23 hours old gives 3
+            // and is not due, while 4 days gives 4 and is due.
+            var elapsedDays = (DateTime.Now - DateTime.Parse(lastSendTime)).Days;
+            return elapsedDays > GetSendIntervalDays(intervalKey);
+        }
+
+        /// <summary>
+        /// Reads an interval setting in whole days. A missing, negative or non-integer value gives
+        /// DefaultSendIntervalDays; 0 is valid and makes an event due after one whole day.
+        /// </summary>
+        private static int GetSendIntervalDays(string intervalKey)
+        {
+            var configured = ConfigFileManager.GetValueByKey(intervalKey, 0);
+            int days;
+            // TryParse returns false for null too, so a setting that is absent needs no own check.
+            if (int.TryParse(configured, out days) && days >= 0)
+            {
+                return days;
+            }
+            return DefaultSendIntervalDays;
         }
 
         public static void SendExpressNewInfomation()
